Two places decide on their own whether the body of a failed friend call holds a readable error. One builds the user's message for the preview and save paths. The other handles a lobby friend request. If the rule for which bodies count as JSON ever changes in one place but not the other, the two paths will disagree on the same server reply. The rule should live in one place, and behaviour should stay exactly as it is.

Today `FriendErrorText` checks whether `response.Content.Headers.ContentType?.MediaType` equals "application/json". Only then does it read the body as a `FriendError`. Otherwise it uses null, and it passes `failure?.ErrorCode` to `FriendRequestError.Text`. `RequestFriend` repeats the same ternary word for word on its own failure branch. It then uses the parsed error in a different way: it refreshes on "friend_duplicate", maps a full list or too-many-requests to "friend_request_limited", and otherwise throws a `FriendRequestException` with the code. So the two callers legitimately differ in what they do with the error, but not in how they get it. The duplication sits exactly at the step that should be shared.

I could make `RequestFriend` call `FriendErrorText`, but that returns display text, and `RequestFriend` needs the raw code to branch on. I could also pass the code around as a string, but both callers already work with `failure?.ErrorCode` on a `FriendError?`. So the natural seam is a small helper that returns the parsed `FriendError?`, or null for a body that is not JSON. `FriendErrorText` becomes a one-line mapping on top of it, and `RequestFriend` just awaits it. The helper needs no instance state, so it can be static. `FriendErrorText` keeps its name and signature, and the preview and confirm paths that call it are untouched.

Behaviour must not move. A response with media type "application/json" and a body carrying errorCode "friend_duplicate" is parsed in both paths today. After the change it is parsed by the helper, so `RequestFriend` still refreshes and then throws with "friend_duplicate". `FriendErrorText` still turns that code into text. A "text/plain" body gives null today and still gives null, leading to the generic text or to a `FriendRequestException` with a null code. A media type such as "application/problem+json" is not exactly "application/json", so it is skipped today in both paths, and it stays skipped in both. The difference is that any future widening of that rule now happens once.

Exceptions also stay where they were. A malformed JSON body makes `ReadFromJsonAsync` throw `JsonException` inside the helper. That propagates through the await unchanged, so the preview path's catch and `RequestFriend`'s filter for `HttpRequestException`, `OperationCanceledException` or `JsonException` still see it. The preview path's comment about reading the body before the generation check remains accurate, because `FriendErrorText` still reads it at the same moment. The doc comment on `FriendErrorText` needs a light touch, since the media-type explanation now belongs on the helper.

A test should send the same failed response, once as JSON with a known code and once as plain text, through both the preview status message and `RequestFriend`'s thrown code. It should confirm that the code is recognised or ignored identically in both. A second check should pin down that an "application/problem+json" body still yields the generic message.

@@ -116,14 +116,19 @@
     /// </summary>
     private async Task<string> FriendErrorText(HttpResponseMessage response)
     {
-        // The body is parsed only when its media type is application/json; any other body leaves
-        // the error code null.
-        var failure = response.Content.Headers.ContentType?.MediaType == "application/json"
+        var failure = await ReadFriendError(response);
+        // FriendRequestError.Text turns the code, or null, into the text shown to the user.
+        return FriendRequestError.Text(failure?.ErrorCode, T);
+    }
+
+    /// <summary>
+    /// Reads the error body of a failed friend call. The body is parsed only when its media type
+    /// is application/json; any other body gives null, which leaves the error code null.
+    /// </summary>
+    private static async Task<FriendError?> ReadFriendError(HttpResponseMessage response) =>
+        response.Content.Headers.ContentType?.MediaType == "application/json"
             ? await response.Content.ReadFromJsonAsync<FriendError>()
             : null;
-        // FriendRequestError.Text turns the code, or null, into the text shown to the user.
-        return FriendRequestError.Text(failure?.ErrorCode, T);
-    }
 
     /// <summary>
     /// Saves the previewed friend. The save carries the preview the user saw under the request id
@@ -495,9 +500,7 @@
             using var response = await friendHttp.SendAsync(request);
             if (!response.IsSuccessStatusCode)
             {
-                var failure = response.Content.Headers.ContentType?.MediaType == "application/json"
-                    ? await response.Content.ReadFromJsonAsync<FriendError>()
-                    : null;
+                var failure = await ReadFriendError(response);
                 // A duplicate means the server already has this friend, so the list is refreshed
                 // before the error is reported.
                 if (failure?.ErrorCode == "friend_duplicate")
